The weapon screen can only be paged and switched between gun, laser and missile tabs by tapping. On desktop or keyboard-equipped devices the only key handled is the Android back key. Players want the left and right arrow keys to page the weapon list and the 1, 2 and 3 keys to pick the weapon type. This should be switchable per screen in the Inspector, and the guide's locks must still hold.

Right now Update listens for one key only: on Android, Escape runs OnClickBack. Paging and tab changes happen only through the NGUI click listeners wired in Awake. Each of those buttons carries two handlers in a fixed order, the game action first and then a sound, with OnButtonPlaySound for Front and Next and OnUITagPlaySound for the tabs. Nothing else reaches OnClickFront, OnClickNext or OnClickEmitter, so a keyboard player has no way to move through the list or change type.

I want the keys to behave exactly like taps, so I call the same handlers in the same order: the action, then the matching sound with the button's own gameObject. The other route would be to send a click through the UI layer, but calling the handlers directly keeps the input path plain. Each key is gated on the button's isEnabled. That matters for the tabs, because ClickEmitter disables the active tab. Pressing 1 while guns are shown is therefore ignored and does not reset currentCheckedBtnWeapon to 1 for nothing. The guide is covered twice. disableUI sets this.enabled to false, so Update does not run during any guide step or while a prompt, setting or upgrade panel is open, and the isEnabled checks add a second guard. The shortcuts sit in an else-if chain so at most one fires per frame. An Inspector-visible public bool, on by default, lets a prefab turn them off.

There is one more detail in Update. After OnClickBack the object is only destroyed at the end of the frame. An arrow key pressed in that same frame would still spring the panel of a screen that is closing. I add a return straight after the back call, and one when the shortcuts are switched off, so the existing Escape behaviour comes first and is otherwise unchanged.

Two examples. With the gun grid at x = -250, pressing the right arrow does nothing today. With the shortcuts on, it runs OnClickNext: the spring targets -500 and the correction follows 0.2 s later, the same as a tap on btnNext. With the gun tab active, pressing 2 today does nothing. Afterwards it switches to lasers, shows the laser grid, springs the list back to x = -250 and plays the tab sound. Pressing 1 in that gun state stays a no-op, because btnGun is disabled.

A test should pin three things. The active tab's key does nothing. A key press while disableUI has run changes no state, because the component is disabled. Turning the Inspector flag off leaves only the Android back behaviour. The existing assertion that btnWeaponState is disabled is unaffected, since no shortcut touches that button.

@@ -65,6 +65,9 @@
 
 	private bool isStartNewPlayerLeadWeaponBuy;
 
+	// Arrow keys page the weapon list and keys 1, 2 and 3 pick gun, laser and missile.
+	public bool enableKeyboardShortcuts = true;
+
 	void Awake()
 	{
 		instance = this;
@@ -143,6 +146,40 @@
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))  
 		{
 			OnClickBack(null);
+			return;
+		}
+
+		if (!enableKeyboardShortcuts)
+		{
+			return;
+		}
+
+		// Each shortcut acts like a tap on its button: the action first, then the same sound.
+		// Disabled buttons are skipped, so the active tab cannot be picked again.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && btnFront.isEnabled)
+		{
+			OnClickFront(btnFront.gameObject);
+			SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound(btnFront.gameObject);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && btnNext.isEnabled)
+		{
+			OnClickNext(btnNext.gameObject);
+			SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound(btnNext.gameObject);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha1) && btnGun.isEnabled)
+		{
+			OnClickEmitter(btnGun.gameObject);
+			SingletonDontDestroy<PlaySoundControl>.Instance.OnUITagPlaySound(btnGun.gameObject);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) && btnLaser.isEnabled)
+		{
+			OnClickEmitter(btnLaser.gameObject);
+			SingletonDontDestroy<PlaySoundControl>.Instance.OnUITagPlaySound(btnLaser.gameObject);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) && btnMissle.isEnabled)
+		{
+			OnClickEmitter(btnMissle.gameObject);
+			SingletonDontDestroy<PlaySoundControl>.Instance.OnUITagPlaySound(btnMissle.gameObject);
 		}
 	}
 
